When a test using the modal helper leaves a dialog open, the helper closes it after 10 seconds. If every scripted step had already run, the test still passes. This happens, for example, when an unexpected message pops up after Create. When it does fail, it says only that steps were left, not which form got stuck. The helper should fail whenever it has to cancel a form, and name that form.

`Modal` runs the trigger while a 50 ms timer polls for the top visible modal form and feeds it to the queued steps. Once `clock.Elapsed.TotalSeconds > 10` (or once a step has thrown), each tick posts `top.Close` and returns. After the trigger returns, the helper asserts `failed` is null and `left` is empty, and that is all. The doc comment promises that forms left open after 10 s make the test fail, but that is only true while steps are still queued. Say all five steps of the storage test have been dequeued and the create button then raises an unexpected error box that none of the steps accepts. That box sits for 10 seconds and gets closed. `failed` is null and `left` is empty, so the test passes even though the dialog flow was wrong. In the other case, a step that never matches, the failure is just "collection not empty" on `left`. It says nothing about which form blocked it or what it said.

I want the timeout branch to remember what it cancels and the helper to assert afterwards that nothing was cancelled. For each form closed on timeout I record its type name plus the trimmed result of `Texts`. `Texts` already collects a form's text and its children's texts for the `Message` steps. xUnit prints the contents of a non-empty collection when `Assert.Empty` fails, so the failure names the stuck dialog and its message without any custom formatting. I could have put the description into the existing `Assert.Empty(left)`. That would still miss the case where no steps remain, which is the real gap.

The close is posted again on every tick until the form actually goes away, so one form could be recorded many times. A `HashSet<Form>` of forms already being closed keeps each form to one entry. I only record on the timeout path. When a step has thrown, `Assert.Null(failed)` already reports the real cause and runs first, and forms closed for that reason need no extra entry. The new assertion comes after `Assert.Null(failed)` and before `Assert.Empty(left)`. A stuck step therefore now fails on the cancelled list, which names the form, rather than on the bare count of remaining steps. `left` is still checked after it, so no check is weakened.

Take the error-box case: today it passes after 10 s. With this change it fails with a one-element list holding the box's type name and its text. In the normal runs of the two tests here that use `Modal`, every form is closed by a step well within 10 s. `cancelled` stays empty and the outcome is unchanged.

The doc comment on `Modal` needs to say that any cancelled form fails the test and is named, even when every step was dealt with. Callers pass the same arguments as before. Nothing in the signature changes.

@@ -21,13 +21,17 @@
 	{
 		/// <summary>
 		/// Runs trigger, which shows modal forms; each step gets the top form in turn and returns true
-		/// once it has dealt with it. Forms left open after 10 s are cancelled and the test fails.
+		/// once it has dealt with it. Forms left open after 10 s are cancelled and the test fails,
+		/// naming each cancelled form and its texts, even when every step has been dealt with.
 		/// </summary>
 		internal static void Modal(Action trigger, params Func<Form, bool>[] steps)
 		{
 			var left = new Queue<Func<Form, bool>>(steps);
 			var clock = Stopwatch.StartNew();
 			Exception failed = null;
+			// Forms closed on timeout, by type and texts, each once although Close is posted every tick.
+			var cancelled = new List<string>();
+			var closing = new HashSet<Form>();
 			var timer = new Timer { Interval = 50 };
 			timer.Tick += delegate
 			{
@@ -36,6 +40,8 @@
 					return;
 				if (failed != null || clock.Elapsed.TotalSeconds > 10)
 				{
+					if (failed == null && closing.Add(top))
+						cancelled.Add(top.GetType().Name + ": " + Texts(top).Trim());
 					top.BeginInvoke((Action)top.Close);
 					return;
 				}
@@ -59,6 +65,8 @@
 				timer.Dispose();
 			}
 			Assert.Null(failed);
+			// A form nobody dealt with fails the test, even if no steps are left.
+			Assert.Empty(cancelled);
 			Assert.Empty(left);
 		}
 
